A task marker is put at its target's marker point when it is shown and then never moves by itself. If the target walks away, the number or the refusal sign stays over empty ground, and the player can no longer tell which target it belongs to. We want a setting on the marker service, off by default, that keeps both kinds of marker over their targets as these move. A target that is destroyed while its marker is still up must not cause errors; the marker just stays where it was. With the setting off, nothing changes.

Both places that put a marker on screen do the same thing once: they read target.GetTaskMarkerPosition(), add Vector3.back and write the result to the marker's transform. That happens inside Show for the numbered markers and inside ShowError for the refusal ones. Neither place ties the marker to the target in any lasting spatial way, so the position is only right at the moment of the call. For a target that stands still that is enough. For one that moves, the marker is wrong from the next frame on.

Take a target whose marker point is (3, 2, 0). Show places the marker at (3, 2, -1), because Vector3.back is (0, 0, -1). If the target then moves so that its marker point is (7, 2, 0), the marker is still at (3, 2, -1) under the present lines, unless somebody calls Show again for it. With the new setting on, the next late update writes (7, 2, -1). With the setting off, it stays at (3, 2, -1) exactly as today.

The service already has what it needs to do this. Each marker is given its target when it is fetched, and GetMarker compares x.target to find one, so the link from marker to target is there to be used. Refusal markers get their target in ShowError in the same way. I read that member back for them too, and its type is probably ITaskTarget on both entities, since that is what gets assigned. So no extra bookkeeping is needed, only a pass over the two lists that repeats the placement.

One alternative is to parent the marker's transform to the target. I don't want that: the targets are known here only through ITaskTarget, which offers a marker point rather than a transform, and pooled markers that hang under a target would probably be destroyed along with it. Another is to have callers send the show request again on every move. That would spread the job over every kind of target and renumber all the markers each time, since Show ends with UpdateIndices. Doing it in the service keeps the rule in one place.

For the timing I choose LateUpdate over the existing Update. Unity runs it after all Update calls of the frame, so a target that moves in its own Update is read at its new position and the marker doesn't trail by a frame. It also keeps the following apart from what Update does already. The offset moves into a small Place method that Show, ShowError and the following pass share, so the one-unit shift along negative z can't drift apart between them.

The awkward case is a target that is destroyed while its marker is still up. Through the interface the reference is not null, but a destroyed Unity object would probably throw as soon as its marker position is read, and in a per-frame pass that would repeat every frame and stop the markers later in the list from being placed. So Follow tests for a Unity object that compares equal to null and leaves that marker alone. The cast to UnityEngine.Object matters, because the comparison on the interface type would not use Unity's own equality. Targets that are not Unity objects pass straight through. Show and ShowError keep placing without this test, as they do now.

The setting is a public field, followTargets, next to the two marker originals, so it can be ticked in the inspector or changed at run time. It starts as false, because existing scenes may rely on markers that stay where an order was given. DebugService resolves this service from the kernel container, and that is unaffected. One thing still has to be checked before anyone turns it on: if the refusal entity animates its own root position, the following pass would overwrite that motion.

A test should pin down both sides of the setting: with it on, a moved target takes its numbered marker and its refusal marker along, each one unit back in z; with it off, both stay put. A third case should destroy one of two marked targets, and check that nothing throws, that its marker keeps its last position and that the other one still follows.

@@ -20,6 +20,12 @@
     {
         public TaskMarkerEntity original;
         public TaskMarkerNoEntity originalError;
+
+        /// <summary>
+        /// When set, both kinds of marker keep up with targets that move. When not set, a marker
+        /// stays where it was last placed by Show or ShowError.
+        /// </summary>
+        public bool followTargets = false;
 
         [Inject] public PoolService poolService;
 
@@ -57,8 +63,7 @@
                 marker.target = target;
                 markers.Add(marker);
             }
-            // Offset one unit along negative z from the target's marker point.
-            marker.transform.position = target.GetTaskMarkerPosition() + Vector3.back;
+            Place(marker.transform, target);
             marker.SetNormal(isNormal);
             UpdateIndices();
         }
@@ -78,7 +83,7 @@
             if (target == null) return;
             TaskMarkerNoEntity marker = poolService.Fetch(originalError.GetPoolName()) as TaskMarkerNoEntity;
             marker.target = target;
-            marker.transform.position = target.GetTaskMarkerPosition() + Vector3.back;
+            Place(marker.transform, target);
             errorMarkers.Add(marker);
         }
 
@@ -94,6 +99,34 @@
                     errorMarkers.RemoveAt(i);
                 }
             }
+        }
+
+        public void LateUpdate()
+        {
+            // Runs after every Update, so a target that moved there is read at its new position.
+            if (!followTargets) return;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                Follow(markers[i].transform, markers[i].target);
+            }
+            for (int i = 0; i < errorMarkers.Count; i++)
+            {
+                Follow(errorMarkers[i].transform, errorMarkers[i].target);
+            }
+        }
+
+        private void Follow(Transform marker, ITaskTarget target)
+        {
+            // A target can be destroyed while its marker is still up. The marker then stays at its
+            // last position. The cast is needed for Unity's own comparison with null.
+            if (target is UnityEngine.Object && (UnityEngine.Object)target == null) return;
+            Place(marker, target);
+        }
+
+        private void Place(Transform marker, ITaskTarget target)
+        {
+            // Offset one unit along negative z from the target's marker point.
+            marker.position = target.GetTaskMarkerPosition() + Vector3.back;
         }
 
         private TaskMarkerEntity GetMarker(ITaskTarget target)
